When one ICS file builder data access instance serves more than one ICS, the voice service, appearance and related map files for the second ICS come back with the first one's rows, because the icsId passed later is ignored. Each of these tables should hold the rows of the ICS that was asked for, while repeat requests for the same ICS still get the same table without new queries. A map load that fails partway must also not leave a partial table to be served later as if it were complete. Otherwise an export can silently carry wrong configuration.

The five cached tables in this class each live in a single field, and the only question the code asks of such a field is whether it is null. The icsId parameter reaches the query only on the very first call. After that it is accepted and ignored, so the signature promises a filter that the method does not apply. The existing comment on the voice service loader says as much: a call with 5 after a call with 3 still yields the rows loaded for 3.

A concrete case makes the effect plain. Suppose ICS 3 has voice services 10 and 11, and ICS 5 has only voice service 12. On one instance, GetVoiceServiceBuilderDataTable(3) queries and returns 10 and 11. GetVoiceServiceBuilderDataTable(5) then finds the field filled and returns 10 and 11 again, with no query and no error. Voice service 12 never appears.

The map tables inherit the mistake and add their own. If the user map is requested for 3, FillData runs for 10 and 11 and the result stays in its field. A request for 5 returns that same table. Even if the user map had not been built yet, a first request for 5 would loop over the voice service rows already held for 3, so it would still query 10 and 11. Correcting only the base tables, or only the maps, would therefore leave wrong results.

Appearances behave identically. The first icsId decides the content of the appearance table, and the user appearance map is built from whatever IDs that table holds. The two groups share no data, but they share the defect, and I want both to follow one rule afterwards.

SIP_PBX keeps a builder in a field and passes its pbxId as icsId on each GetICSFileDataTable call, and the factory hands out a new instance each time it is asked. Whether one instance really meets two different IDs today depends on how that field is managed, which still has to be checked. I do not think the answer changes the decision: a method that takes an ID and quietly returns another ID's rows is a trap either way, and the result looks perfectly well formed.

There is a second weakness in the same lines. The three map builders assign the new, empty table to the cache field before the loop that fills it. With ICS 3 again, if FillData succeeds for 10 and throws for 11, the caller sees the exception, but the field now holds a table with only the rows of 10. The next request finds a non-null field and returns that fragment as though it were the whole map.

My choice is to hold each kind of table in a Dictionary keyed by icsId, in place of the single field. The lookup becomes a TryGetValue with the requested ID, and a miss loads or builds the table for that ID and stores it. Nothing about the adapters, the queries or the method signatures has to move, and the typed table classes stay as the value types, so no casts are needed.

The simplest alternative is to drop the caches and query every time. I reject that because the voice service rows feed the VoiceServices file and both voice service maps, so one ICS would cost three identical queries, and each map request would repeat its loop of one query per row. It would also end the present behaviour where a repeat call gets the same table object, which some caller may rely on.

Another option is to remember the last icsId and reset the fields whenever it changes. That gives correct rows, but alternating between 3 and 5 would reload everything at every switch, and all five fields would have to be reset together, which is easy to get wrong when one is added. Keying by ID has no such moment of invalidation. The price is that tables for every ICS asked for stay in memory until the instance goes away, which seems acceptable for an object whose caches already live as long as it does.

For the maps, each ID needs its own table object and not one shared table. ClearBeforeFill is off on those adapters, so every FillData call appends. Reusing one table across IDs would pile the rows for 12 on top of those for 10 and 11. A new table per miss keeps the appending confined to the voice services or appearances of one ICS, and the setting itself can stay exactly as it is.

The partial table problem goes away by ordering. The builder fills a local table and puts it in the dictionary only after the loop ends. If the query for 11 throws, the exception still reaches the caller unchanged, the local table is dropped, and the next call for 3 starts a complete build. The base voice service table loaded on the way stays cached, which is right because that load did finish.

Running the first example through the new code, the call for 3 returns 10 and 11 and stores them under 3. The call for 5 misses, queries with 5, and returns 12. The user map for 5 then runs FillData once, for 12. A further call for 3 gives back the very object from the first call. An ICS with no voice services still gets an empty map, and that empty map is stored under its own ID, so it is not rebuilt on each request.

Callers that stay with one icsId per instance see the same rows, the same object on repeat calls and the same queries in the same order. The visible differences are that another icsId now triggers its own load, and that a retry after a failed map build queries again. Several comments describe the old rule, including the file header, the summary on the cache fields, the note on GetICSFileDataTable and the summaries of the helpers, and they need to say that the tables are kept per icsId.

Tests should pin down three things against a database with two ICSs that own different voice services and appearances. Asking for 3 and then 5 must give each ICS its own rows for all five kinds, in either order. Asking twice for the same ICS must return the same reference. Finally, a map build interrupted by a failing query must be followed by a full table on the next successful call, which probably needs a connection that can be made to fail between two FillData calls.

@@ -3,7 +3,7 @@
  * the SqlConnection given to the constructor. GetICSFileDataTable maps an ICSFiles value to its
  * adapter and loads its rows. Some kinds are filtered by icsId and some are not. Several kinds are
  * passed through EncryptionHelper.ProcessEncryptedPasswordFields before they are returned. The
- * voice service and appearance tables are loaded once per instance and then reused. The three map
+ * voice service and appearance tables are loaded once per icsId and then reused. The three map
  * tables that depend on them are built with one query per cached row. AddToTransaction points
  * every adapter at an open transaction, so it must run before any load on a connection that holds
  * one.
@@ -11,6 +11,7 @@
 namespace Velrarix.CMS.Business.RequestBuilding.DataAccess
 {
     using static Velrarix.CMS.RequestBuilding.XmlFileBuilder;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.Common;
     using System.Data.SqlClient;
@@ -58,16 +59,21 @@
         private ICSFilesDataSetTableAdapters.GatewayDynamicCallResourceBuilderTableAdapter _gatewayDynamicCallResourceBuilder;
 
         /// <summary>
-        /// Per-instance caches, null until first use. The voice service table feeds both the
-        /// VoiceServices file and the two voice service map tables. The appearances table feeds
-        /// both the Appearances file and the user appearance map. Once filled, a cache is returned
-        /// for every later icsId.
-        /// </summary>
-        private ICSFilesDataSet.VoiceServiceBuilderDataTable _voiceServiceBuilderDataTable;
-        private ICSFilesDataSet.UserVoiceServiceMapBuilderDataTable _userVoiceServiceMapBuilderDataTable;
-        private ICSFilesDataSet.RegionVoiceServiceMapBuilderDataTable _regionVoiceServiceMapBuilderDataTable;
-        private ICSFilesDataSet.AppearancesBuilderDataTable _appearancesBuilderDataTable;
-        private ICSFilesDataSet.UserAppearanceMapBuilderDataTable _userAppearanceMapBuilderDataTable;
+        /// Per-instance caches keyed by icsId, empty until first use. The voice service table feeds
+        /// both the VoiceServices file and the two voice service map tables. The appearances table
+        /// feeds both the Appearances file and the user appearance map. A table is stored only once
+        /// it is completely loaded, and it is returned only for the icsId it was loaded for.
+        /// </summary>
+        private readonly Dictionary<int, ICSFilesDataSet.VoiceServiceBuilderDataTable> _voiceServiceBuilderDataTables =
+            new Dictionary<int, ICSFilesDataSet.VoiceServiceBuilderDataTable>();
+        private readonly Dictionary<int, ICSFilesDataSet.UserVoiceServiceMapBuilderDataTable> _userVoiceServiceMapBuilderDataTables =
+            new Dictionary<int, ICSFilesDataSet.UserVoiceServiceMapBuilderDataTable>();
+        private readonly Dictionary<int, ICSFilesDataSet.RegionVoiceServiceMapBuilderDataTable> _regionVoiceServiceMapBuilderDataTables =
+            new Dictionary<int, ICSFilesDataSet.RegionVoiceServiceMapBuilderDataTable>();
+        private readonly Dictionary<int, ICSFilesDataSet.AppearancesBuilderDataTable> _appearancesBuilderDataTables =
+            new Dictionary<int, ICSFilesDataSet.AppearancesBuilderDataTable>();
+        private readonly Dictionary<int, ICSFilesDataSet.UserAppearanceMapBuilderDataTable> _userAppearanceMapBuilderDataTables =
+            new Dictionary<int, ICSFilesDataSet.UserAppearanceMapBuilderDataTable>();
         /// <summary>
         /// These three adapters follow the same pattern as the fields above: they are created,
         /// bound to the connection and enlisted in the transaction alongside the others.
@@ -151,7 +157,8 @@
         /// GatewayVoiceServiceMap and UserRegionMap, the adapter's GetData takes no argument, so
         /// icsId has no effect on those kinds. The VoiceServices, UserVoiceServiceMap,
         /// RegionVoiceServiceMap, Appearances and UserAppearanceMap kinds go through the cached
-        /// helpers below. For those, a repeat call returns the same table object.
+        /// helpers below. For those, a repeat call with the same icsId returns the same table
+        /// object, and each icsId has a table of its own.
         /// </summary>
         internal DataTable GetICSFileDataTable(ICSFiles file, int icsId)
         {
@@ -227,72 +234,77 @@
         }
 
         /// <summary>
-        /// Lazy load of the voice service rows. The first call queries with its icsId and stores
-        /// the result. Later calls return the stored table whatever icsId they pass: a call with 5
-        /// after a call with 3 still yields the rows loaded for 3.
+        /// Lazy load of the voice service rows for icsId. The first call for an icsId queries and
+        /// stores the result, and later calls for it return the stored table. A call with 5 after
+        /// a call with 3 runs its own query and yields the rows loaded for 5.
         /// </summary>
         private ICSFilesDataSet.VoiceServiceBuilderDataTable GetVoiceServiceBuilderDataTable(int icsId)
         {
-            if (_voiceServiceBuilderDataTable == null)
-            {
-                _voiceServiceBuilderDataTable = _voiceServiceBuilder.GetData(icsId);
-            }
-            return _voiceServiceBuilderDataTable;
-        }
-
-        /// <summary>
-        /// Builds the user-to-voice-service map by querying once for each voice service ID in the
-        /// cached voice service table. With voice services 10 and 11, FillData runs twice and the
-        /// table holds the rows of both. If there are no voice services, an empty table is cached
-        /// and returned.
+            ICSFilesDataSet.VoiceServiceBuilderDataTable voiceServiceTable;
+            if (!_voiceServiceBuilderDataTables.TryGetValue(icsId, out voiceServiceTable))
+            {
+                voiceServiceTable = _voiceServiceBuilder.GetData(icsId);
+                _voiceServiceBuilderDataTables.Add(icsId, voiceServiceTable);
+            }
+            return voiceServiceTable;
+        }
+
+        /// <summary>
+        /// Builds the user-to-voice-service map of icsId by querying once for each voice service ID
+        /// in its cached voice service table. With voice services 10 and 11, FillData runs twice
+        /// and the table holds the rows of both. If there are no voice services, an empty table is
+        /// cached and returned.
         /// </summary>
         private ICSFilesDataSet.UserVoiceServiceMapBuilderDataTable GetUserVoiceServiceMapBuilderDataTable(int icsId)
         {
-            if (_userVoiceServiceMapBuilderDataTable != null)
-            {
-                return _userVoiceServiceMapBuilderDataTable;
+            ICSFilesDataSet.UserVoiceServiceMapBuilderDataTable userMapTable;
+            if (_userVoiceServiceMapBuilderDataTables.TryGetValue(icsId, out userMapTable))
+            {
+                return userMapTable;
             }
 
             // With ClearBeforeFill off, each FillData call appends to the table instead of
             // emptying it first. Without this, only the last voice service's rows would remain.
             // The setting stays on the adapter for the rest of the instance's life.
             _userVoiceServiceMapBuilder.ClearBeforeFill = false;
-            // A fresh table is assigned to the cache field before the loop. A concurrent or
-            // re-entrant call would therefore see a partly filled table, and an exception mid-loop
-            // leaves that partial table cached.
-            _userVoiceServiceMapBuilderDataTable = new ICSFilesDataSet.UserVoiceServiceMapBuilderDataTable();
+            // The table is cached only after the loop, so an exception partway through leaves
+            // nothing behind and the next call builds the whole map again.
+            userMapTable = new ICSFilesDataSet.UserVoiceServiceMapBuilderDataTable();
 
             foreach (ICSFilesDataSet.VoiceServiceBuilderRow voiceServiceRow in GetVoiceServiceBuilderDataTable(icsId))
             {
-                _userVoiceServiceMapBuilder.FillData(_userVoiceServiceMapBuilderDataTable, voiceServiceRow.ID);
-            }
-
-            return _userVoiceServiceMapBuilderDataTable;
+                _userVoiceServiceMapBuilder.FillData(userMapTable, voiceServiceRow.ID);
+            }
+
+            _userVoiceServiceMapBuilderDataTables.Add(icsId, userMapTable);
+            return userMapTable;
         }
 
         /// <summary>
         /// Same pattern as the user voice service map, keyed on the same cached voice service IDs.
-        /// It appends the region mappings for each voice service into one table that is cached
-        /// after the first build.
+        /// It appends the region mappings for each voice service into one table per icsId, which is
+        /// cached once it is complete.
         /// </summary>
         private ICSFilesDataSet.RegionVoiceServiceMapBuilderDataTable GetRegionVoiceServiceMapBuilderDataTable(int icsId)
         {
-            if (_regionVoiceServiceMapBuilderDataTable != null)
-            {
-                return _regionVoiceServiceMapBuilderDataTable;
+            ICSFilesDataSet.RegionVoiceServiceMapBuilderDataTable regionMapTable;
+            if (_regionVoiceServiceMapBuilderDataTables.TryGetValue(icsId, out regionMapTable))
+            {
+                return regionMapTable;
             }
 
             // Appending rather than replacing is required here too, so the rows for every voice
             // service accumulate in one table.
             _regionVoiceServiceMapBuilder.ClearBeforeFill = false;
-            _regionVoiceServiceMapBuilderDataTable = new ICSFilesDataSet.RegionVoiceServiceMapBuilderDataTable();
+            regionMapTable = new ICSFilesDataSet.RegionVoiceServiceMapBuilderDataTable();
 
             foreach (ICSFilesDataSet.VoiceServiceBuilderRow voiceServiceRow in GetVoiceServiceBuilderDataTable(icsId))
             {
-                _regionVoiceServiceMapBuilder.FillData(_regionVoiceServiceMapBuilderDataTable, voiceServiceRow.ID);
-            }
-
-            return _regionVoiceServiceMapBuilderDataTable;
+                _regionVoiceServiceMapBuilder.FillData(regionMapTable, voiceServiceRow.ID);
+            }
+
+            _regionVoiceServiceMapBuilderDataTables.Add(icsId, regionMapTable);
+            return regionMapTable;
         }
         
         /// <summary>
@@ -316,41 +328,45 @@
         }
 
         /// <summary>
-        /// Lazy load of the appearance rows, with the same rule as the voice service cache: the
-        /// first icsId wins for the life of the instance.
+        /// Lazy load of the appearance rows, with the same rule as the voice service cache: one
+        /// query and one stored table per icsId.
         /// </summary>
         private ICSFilesDataSet.AppearancesBuilderDataTable GetAppearancesBuilderDataTable(int icsId)
         {
-            if (_appearancesBuilderDataTable == null)
-            {
-                _appearancesBuilderDataTable = _appearancesBuilder.GetData(icsId);
-            }
-            return _appearancesBuilderDataTable;
+            ICSFilesDataSet.AppearancesBuilderDataTable appearancesTable;
+            if (!_appearancesBuilderDataTables.TryGetValue(icsId, out appearancesTable))
+            {
+                appearancesTable = _appearancesBuilder.GetData(icsId);
+                _appearancesBuilderDataTables.Add(icsId, appearancesTable);
+            }
+            return appearancesTable;
         }
 
         /// <summary>
         /// Builds the user appearance map with one FillData call per row ID of the cached
-        /// appearances table. The rows are appended into a single table that is cached after the
-        /// first build. This kind is returned without ProcessEncryptedPasswordFields.
+        /// appearances table. The rows are appended into one table per icsId, which is cached once
+        /// it is complete. This kind is returned without ProcessEncryptedPasswordFields.
         /// </summary>
         private ICSFilesDataSet.UserAppearanceMapBuilderDataTable GetUserAppearanceMapBuilderDataTable(int icsId)
         {
-            if (_userAppearanceMapBuilderDataTable != null)
-            {
-                return _userAppearanceMapBuilderDataTable;
+            ICSFilesDataSet.UserAppearanceMapBuilderDataTable userMapTable;
+            if (_userAppearanceMapBuilderDataTables.TryGetValue(icsId, out userMapTable))
+            {
+                return userMapTable;
             }
 
             // Appending mode keeps the rows for every appearance ID in the same table instead of
             // only the last one.
             _userAppearanceMapBuilder.ClearBeforeFill = false;
-            _userAppearanceMapBuilderDataTable = new ICSFilesDataSet.UserAppearanceMapBuilderDataTable();
+            userMapTable = new ICSFilesDataSet.UserAppearanceMapBuilderDataTable();
 
             foreach (ICSFilesDataSet.AppearancesBuilderRow voiceServiceRow in GetAppearancesBuilderDataTable(icsId))
             {
-                _userAppearanceMapBuilder.FillData(_userAppearanceMapBuilderDataTable, voiceServiceRow.ID);
-            }
-
-            return _userAppearanceMapBuilderDataTable;
+                _userAppearanceMapBuilder.FillData(userMapTable, voiceServiceRow.ID);
+            }
+
+            _userAppearanceMapBuilderDataTables.Add(icsId, userMapTable);
+            return userMapTable;
         }
 
         /// <summary>
